The namespace swap in binary deserialization is covered by a single case: one flat object, read from V1 as V2, matched on part of the namespace. Nothing checks that objects held in fields or arrays are swapped as well. Nothing checks swapping the other way, passing the full namespace, or naming a namespace the stream does not contain. Nothing checks that a broken stream still fails in the usual way when a swap is asked for. Those are the cases stored documents will hit when their classes move, so the tests should pin them down.

Today the binary part of these tests writes a V1.Documento and reads it back in three ways: cast, generic, and through the overload that takes a from and a to namespace. The swap case passes "QuaneVia.V1" and "QuaneVia.V2" and expects a V2.Documento with the same Nome. That is the only thing the swap overload is held to, and it is the easiest case there is: one root object, one type name in the stream, one field of type string.

The reason for the swap overload is to read saved objects after their classes have moved to another namespace. Real stored objects are rarely one flat class. They hold other objects of the same namespace in fields and in arrays. A binary stream records a type name for each of those too, including the element type of an array. The swap probably works on each type name as the formatter resolves it, by a text replace. That should reach nested types as well. But no test says so, and an implementation that only rewrote the root type would pass the present suite.

So the first thing I need is a shape with nesting. V1 and V2 exist to carry the same shape in two namespaces, and I give both of them a Pasta class. It is marked Serializable like Documento. It has a Nome, a Principal of type Documento and an Anexos array of Documento. Inside each namespace the plain name Documento binds to that namespace's own class. So V1.Pasta holds V1.Documento and V2.Pasta holds V2.Documento, and the two shapes stay in step without qualifying anything. A small private helper builds the V1 instance used by the tests: Nome "processo", Principal "contrato.pdf", one attachment "anexo.pdf".

Before testing the swap on Pasta, I want a baseline without a swap. Otherwise a failure in the nested swap test could just as well mean that Pasta does not serialize at all. So the plain round trip gains a Pasta case through the generic Deserializa<V1.Pasta>, checking Principal.Nome and the first attachment. That keeps the round-trip test about round trips, and the new class is proven usable there first.

The nested swap test then reads the same bytes with "QuaneVia.V1" to "QuaneVia.V2" and asserts the exact types. The root must be V2.Pasta. Principal must be a V2.Documento. The single element of Anexos must be a V2.Documento too. For the example above, the present lines have no check at all. With the new test the expected result is a V2.Pasta with Nome "processo", whose Principal has Nome "contrato.pdf" and whose one attachment has Nome "anexo.pdf". Strictly, the field types already force V2 at compile time. Still, Assert.IsType checks the exact runtime type, and Assert.Single also pins the array length at one.

The reverse direction is cheap to pin down and worth it. Saved data can move either way between versions, and nothing in the swap should assume V1 is the source. Writing a V2.Documento with Nome "contrato.pdf" and reading it with "QuaneVia.V2" to "QuaneVia.V1" should give a V1.Documento with that Nome.

The present swap test deliberately uses a fragment, and its comment says a part of the namespace is enough. The full namespace, "Backend.Tests.QuaneVia.V1" to "Backend.Tests.QuaneVia.V2", is what a caller would most naturally pass. It deserves its own assertion in the same test, so I extend that test rather than add another. The existing fragment assertion and its comment stay as they are.

The case where nothing matches matters as well. If the from text does not occur in the stored names, the stream should come back exactly as written. I use "QuaneVia.V3" as the source, which appears nowhere, with "QuaneVia.V2" as the target. The expected result is a V1.Documento with Nome "contrato.pdf". Since nothing is replaced, no V3 type is ever looked up, so it does not matter that no such namespace exists in the tests. This pins down that the swap is a conditional rewrite, not a forced one.

For errors, the present test feeds { 1, 2, 3 } to the plain Deserializa and expects an EvbeRen whose message contains "Deserializa()". The swap overload probably goes through the same wrapping. But a broken stream read with a namespace pair is exactly the case where an exception from the type-resolving step could escape unwrapped. I add the same bytes with the same pair "QuaneVia.V1", "QuaneVia.V2" and expect the same EvbeRen and the same method name in the message. The existing two checks in that test stay untouched.

I considered a theory with inline data for the namespace pairs. The expected type differs per row, so the rows would need to carry a Type and compare with Assert.IsType(Type, object). That reads worse than three short facts and would fold the nested case into the flat ones. I also thought about testing the swap with a null buffer, but the only evidence for null handling is the plain overload, and I do not want to assert more than I need. The XML half of the file is not part of this and stays as it is.

Only this file is affected. The new classes live in the test-only V1 and V2 namespaces, so nothing outside the tests can depend on them. The header comment lists what the binary tests check, so it has to name the nested fields and arrays, both directions and the unmatched namespace as well. The doc comment on V1.Documento still holds as written.

@@ -1,7 +1,8 @@
 /*
- * Checks binary serialization (round trip, swapping a namespace in the stored type names, errors
- * wrapped in EvbeRen) and XML serialization (round trip, the namespace given to an NFe element,
- * errors).
+ * Checks binary serialization (round trip, swapping a namespace in the stored type names, also
+ * for nested fields and arrays, in both directions and when the namespace does not match,
+ * errors wrapped in EvbeRen) and XML serialization (round trip, the namespace given to an NFe
+ * element, errors).
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,14 @@
     {
         public string Nome;
     }
+
+    [Serializable]
+    public class Pasta
+    {
+        public string Nome;
+        public Documento Principal;
+        public Documento[] Anexos;
+    }
 }
 
 namespace Backend.Tests.QuaneVia.V2
@@ -28,6 +37,14 @@
     public class Documento
     {
         public string Nome;
+    }
+
+    [Serializable]
+    public class Pasta
+    {
+        public string Nome;
+        public Documento Principal;
+        public Documento[] Anexos;
     }
 }
 
@@ -52,6 +69,10 @@
             byte[] b = SerializacaoBinario.Serializa(new V1.Documento { Nome = "contrato.pdf" });
             Assert.Equal("contrato.pdf", ((V1.Documento)SerializacaoBinario.Deserializa(b)).Nome);
             Assert.Equal("contrato.pdf", SerializacaoBinario.Deserializa<V1.Documento>(b).Nome);
+            // Nested objects survive the plain round trip, the baseline for the swap tests.
+            V1.Pasta pasta = SerializacaoBinario.Deserializa<V1.Pasta>(SerializacaoBinario.Serializa(NovaPasta()));
+            Assert.Equal("contrato.pdf", pasta.Principal.Nome);
+            Assert.Equal("anexo.pdf", pasta.Anexos[0].Nome);
             // A null buffer gives null, not an error.
             Assert.Null(SerializacaoBinario.Deserializa(null));
         }
@@ -64,6 +85,9 @@
             // Backend.Tests.QuaneVia.V1, and the object comes back as the V2 type.
             object obj = SerializacaoBinario.Deserializa(b, "QuaneVia.V1", "QuaneVia.V2");
             Assert.Equal("contrato.pdf", Assert.IsType<V2.Documento>(obj).Nome);
+            // The full namespace works the same way.
+            obj = SerializacaoBinario.Deserializa(b, "Backend.Tests.QuaneVia.V1", "Backend.Tests.QuaneVia.V2");
+            Assert.Equal("contrato.pdf", Assert.IsType<V2.Documento>(obj).Nome);
         }
 
         [Fact]
@@ -72,6 +96,47 @@
             // The method name in the message tells which step failed.
             Assert.Contains("Serializa()", Assert.Throws<EvbeRen>(() => SerializacaoBinario.Serializa(new sDocsLIB.UsuarioAuth())).Message);
             Assert.Contains("Deserializa()", Assert.Throws<EvbeRen>(() => SerializacaoBinario.Deserializa(new byte[] { 1, 2, 3 })).Message);
+            // Asking for a namespace swap does not change how a broken stream fails.
+            Assert.Contains("Deserializa()", Assert.Throws<EvbeRen>(() => SerializacaoBinario.Deserializa(new byte[] { 1, 2, 3 }, "QuaneVia.V1", "QuaneVia.V2")).Message);
+        }
+
+        [Fact]
+        public void Binario_SwapsNestedTypes()
+        {
+            byte[] b = SerializacaoBinario.Serializa(NovaPasta());
+            // The swap reaches every stored type name, not only the root: the field and the
+            // array elements come back as V2 too.
+            V2.Pasta pasta = Assert.IsType<V2.Pasta>(SerializacaoBinario.Deserializa(b, "QuaneVia.V1", "QuaneVia.V2"));
+            Assert.Equal("processo", pasta.Nome);
+            Assert.Equal("contrato.pdf", Assert.IsType<V2.Documento>(pasta.Principal).Nome);
+            Assert.Equal("anexo.pdf", Assert.IsType<V2.Documento>(Assert.Single(pasta.Anexos)).Nome);
+        }
+
+        [Fact]
+        public void Binario_SwapsBackToV1()
+        {
+            byte[] b = SerializacaoBinario.Serializa(new V2.Documento { Nome = "contrato.pdf" });
+            object obj = SerializacaoBinario.Deserializa(b, "QuaneVia.V2", "QuaneVia.V1");
+            Assert.Equal("contrato.pdf", Assert.IsType<V1.Documento>(obj).Nome);
+        }
+
+        [Fact]
+        public void Binario_UnmatchedNamespaceKeepsTheType()
+        {
+            byte[] b = SerializacaoBinario.Serializa(new V1.Documento { Nome = "contrato.pdf" });
+            // A namespace that does not occur in the stream changes nothing.
+            object obj = SerializacaoBinario.Deserializa(b, "QuaneVia.V3", "QuaneVia.V2");
+            Assert.Equal("contrato.pdf", Assert.IsType<V1.Documento>(obj).Nome);
+        }
+
+        private static V1.Pasta NovaPasta()
+        {
+            return new V1.Pasta
+            {
+                Nome = "processo",
+                Principal = new V1.Documento { Nome = "contrato.pdf" },
+                Anexos = new[] { new V1.Documento { Nome = "anexo.pdf" } }
+            };
         }
 
         [Fact]
